The customs declaration on this parcel label always has Gift ticked, with Commercial sample, Documents and Other left as empty boxes. Anyone shipping a sample or papers gets a declaration that states the wrong contents category, and the sender signs that form. Let the code that creates the label choose which of the four printed categories are ticked, one or several at once. Creating the label without a choice must still tick only Gift, exactly as today. A choice that names no printed category should be refused with an argument error. Layout, wording and fonts stay as they are.

The four category cells on the customs form are fixed string literals. The first passes "√ Gift" to GetOldParagraph, and the other three pass "□ Commercial sample", "□ Documents" and "□ Other". Nothing in those cells consults the order or the template instance, so the tick is part of the artwork rather than a statement about the parcel. The header comment says as much: there is no constructor option, and every label comes out the same.

That is a real gap, because this is a declaration and not decoration. A parcel of commercial samples leaves with a form saying it is a gift, and the only remedy is to correct it by hand after printing. The form already has the right boxes; what is missing is a way for the caller to say which ones apply.

The choice belongs in the constructor. The two table methods are protected overrides with a fixed signature of writer and order, so an extra parameter there would break the match with the base class. Reading the category from the order would be attractive, but I would need a field on PrintOrder that means exactly this, and whether one exists still has to be checked. A value given when the template is created needs nothing from elsewhere, and it stays constant for every label that instance prints.

For the type I want an enum nested in the template, since these four names are the boxes of this particular form. I make it a flags enum instead of a plain one because the form itself prints "Tick as or more boxes" beside the categories, which I quote in the doc comment. A plain enum would allow only one tick and would have to be changed the first time somebody sends a gift together with documents. The cost of flags is small: explicit values 1, 2, 4 and 8, and a mask test in place of an equality test.

Existing construction has to keep working, so I declare a parameterless constructor that chains to the new one with Gift. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless constructor. Code that creates templates by reflection, or that was compiled against the old signature, would then fail. I do not know that such code exists, but keeping both constructors costs only a few lines.

Each box's text comes from one small private helper that puts "√ " or "□ " in front of the name it is given. The cells keep their spans, heights and alignment, and they still use Font_ArialUnicodeMS, which matters because both marks are text glyphs and either may now appear in any of the four cells. Passing the printed name in at each cell keeps the wording where the layout is, and avoids deriving "Commercial sample" from an enum member name.

Take the default first. Today the cells read "√ Gift", "□ Commercial sample", "□ Documents" and "□ Other". With the parameterless constructor the stored value is Gift, so the mask test succeeds only for the first cell and the same four strings come out, character for character. Now take CommercialSample combined with Documents, which is 2 | 4 = 6. At present there is no way to ask for that. Under the new lines the cells read "□ Gift", "√ Commercial sample", "√ Documents" and "□ Other".

The edge cases are values that match no box. Zero would print four empty boxes, and a cast value such as 16 would do the same, so a form would go out with no category at all. A mix such as 17 would tick Gift and silently ignore the rest. I refuse all three in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the template is created and not on a printed label. That exception and the Flags attribute both need the System namespace, which is not imported yet. None of the type names used in these cells should clash with it.

Two comments become false and have to follow the code. The file header claims there is no constructor option; it should say that the option picks the ticks and leaves the layout alone. The summary on the customs table says Gift is pre-ticked and the others show an empty box, which will be true only of the default.

A test should pin the default first: the parameterless constructor still yields a tick on Gift alone. Next comes each single category, then one combination such as the value 6 above, checking all four texts each time so that a stray tick is caught. Finally, 0, 16 and 17 should each throw. If the tests read text back from the generated PDF, the two glyphs may need care in extraction, so I would check early that they survive.

@@ -3,9 +3,10 @@
  * base. The first table is an address label with return address, logo image, order and tracking
  * barcodes, SKU and customer order ID. The second is a customs declaration. As in the Malaysia
  * template, cells are added left to right row by row, so the AddCell order and each cell's spans
- * fix the layout. There is no constructor option, so every label gets the same layout, and both
- * methods only read the order.
+ * fix the layout. The constructor option only picks which customs categories are ticked, so every
+ * label gets the same layout, and both methods only read the order.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using iTextSharp.text;
@@ -17,6 +18,44 @@
 {
     public class SingaporePostNormalParcel : TwoPageBulder
     {
+        /// <summary>
+        /// The contents categories printed on the customs form. They can be combined, because the
+        /// form prints "Tick as or more boxes" beside them.
+        /// </summary>
+        [Flags]
+        public enum CustomsCategories
+        {
+            Gift = 1,
+            CommercialSample = 2,
+            Documents = 4,
+            Other = 8
+        }
+
+        private const CustomsCategories AllCategories = CustomsCategories.Gift
+            | CustomsCategories.CommercialSample | CustomsCategories.Documents | CustomsCategories.Other;
+
+        private readonly CustomsCategories _categories;
+
+        /// <summary>
+        /// Creates a label whose customs form has only Gift ticked.
+        /// </summary>
+        public SingaporePostNormalParcel()
+            : this(CustomsCategories.Gift)
+        {
+        }
+
+        /// <summary>
+        /// Creates a label whose customs form has the given categories ticked; at least one is
+        /// required, and values without a box on the form are refused.
+        /// </summary>
+        public SingaporePostNormalParcel(CustomsCategories categories)
+        {
+            if (categories == 0 || (categories & ~AllCategories) != 0)
+            {
+                throw new ArgumentOutOfRangeException("categories");
+            }
+            _categories = categories;
+        }
 
         /// <summary>
         /// Builds the address label top to bottom; the inherited ClientName is printed as it
@@ -111,9 +150,17 @@
         }
 
         /// <summary>
-        /// Builds the customs form on five columns with widths totalling 320. Gift is pre-ticked
-        /// with √, the other categories show □, and the totals repeat the order's single weight and
-        /// value.
+        /// Puts √ before the name of a chosen category and □ before any other.
+        /// </summary>
+        private string GetCategoryText(CustomsCategories category, string name)
+        {
+            return ((_categories & category) == category ? "√ " : "□ ") + name;
+        }
+
+        /// <summary>
+        /// Builds the customs form on five columns with widths totalling 320. The categories given
+        /// to the constructor (Gift by default) are ticked with √, the others show □, and the
+        /// totals repeat the order's single weight and value.
         /// </summary>
         protected override PdfPTable GetSecondTable(PdfWriter writer, PrintOrder order)
         {
@@ -155,20 +202,20 @@
             cell = PdfHelper.CreateTableCell(Border.Left);
             cell.FixedHeight = 15;
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("√ Gift", PdfHelper.Font_ArialUnicodeMS));
+            cell.AddElement(PdfHelper.GetOldParagraph(GetCategoryText(CustomsCategories.Gift, "Gift"), PdfHelper.Font_ArialUnicodeMS));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.Right, 4);
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("□ Commercial sample", PdfHelper.Font_ArialUnicodeMS));
+            cell.AddElement(PdfHelper.GetOldParagraph(GetCategoryText(CustomsCategories.CommercialSample, "Commercial sample"), PdfHelper.Font_ArialUnicodeMS));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.LeftBottom);
             cell.FixedHeight = 15;
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("□ Documents", PdfHelper.Font_ArialUnicodeMS));
+            cell.AddElement(PdfHelper.GetOldParagraph(GetCategoryText(CustomsCategories.Documents, "Documents"), PdfHelper.Font_ArialUnicodeMS));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.Bottom, 2);
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("□ Other", PdfHelper.Font_ArialUnicodeMS));
+            cell.AddElement(PdfHelper.GetOldParagraph(GetCategoryText(CustomsCategories.Other, "Other"), PdfHelper.Font_ArialUnicodeMS));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 2);
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
